The reminder box for the current bet leaves the screen gracefully, but it arrives at full strength in a single frame. A player who is looking at the action can easily miss that it has turned up. Let the whole box ease into its place over a fraction of a second, and keep it smooth if the bet ends or the box is dismissed while it is still arriving.

In Render every piece of the box is drawn at v2TL with Color.White * fRenderAlpha. Just before the drawing, the only visible adjustment belongs to the leaving side, where an alpha at or below 0 sets bToBeDestroyed. The states noted beside iState are default, end of bet and fading, so nothing describes an arrival. In the default state the very first frame looks the same as any later one, and the box simply pops in.

I want a short entrance made of a fade and a small slide from the right, applied to the background slices, the hooded figure and the text together. Twelve frames and 24 pixels are enough to catch the eye without delaying the message. The slide uses the square of the remaining fraction, so the box slows as it settles, and I cut the offset to whole pixels so the sprites and font stay on the pixel grid.

The obvious shortcut is to read iCounter while iState is 0, since Update already advances it. That ties the entrance to the state: if the bet ends on frame 4, the box leaves state 0 and would jump to full alpha and its final position. A new state would have the same trouble, and other code may rely on the existing numbers. A separate iAppearCounter, advanced in Update whatever the state and stopped at iTimeToAppear, lets the entrance finish while a leaving fade runs on top. The quick fade for state 2 probably works through the render component's own alpha, in which case the two multiply; that still has to be checked.

The order inside Render matters. The entrance fraction is 0 before the first Update, so if it were multiplied in before the destruction check, a bet ending at that moment would destroy the box at once. I therefore apply it after that check, just ahead of the first draw. With iAppearCounter at 6 in state 0, the present lines draw at v2TL with alpha 1; the new ones give a fraction of 0.5, an offset of 0.25 * 24 = 6 pixels to the right and alpha 0.5. At 3 the alpha is 0.25 and the offset is 13.5, cut to 13. At 12 the offset is 0 and the factor is 1, so from then on the picture is what it is today.

v2TL itself stays the resting position, because anything else placed relative to it should not drift with the slide. If an effect is spawned there during the entrance, it probably sits a few pixels off for a few frames, which I accept. A test should pin down alpha and offset at counts 0, 6 and 12, that the counter never passes 12, and that ending the bet at count 0 does not set bToBeDestroyed on the next Render.

@@ -25,6 +25,11 @@
 
         public int iState = 0; //0:Default / 1:EoB, Effect / 2:Fading
         public int iCounter = 0;
+
+        // Separate from iCounter, so the entrance runs to its end even if iState changes meanwhile.
+        const int iTimeToAppear = 12;
+        const int iAppearDistance = 24;
+        int iAppearCounter = 0;
 
         public override void OnAdd()
         {
@@ -87,22 +92,32 @@
                 if (fRenderAlpha <= 0) bToBeDestroyed = true;
             }
 
+            // Entrance: fades in while sliding in from the right, slowing down towards v2TL.
+            // Halfway through, alpha is 0.5 and the box is 24 * 0.25 = 6 pixels from its place.
+            // Applied after the check above, so a low entrance alpha never destroys the box.
+            float fAppearPct = iAppearCounter / (float)iTimeToAppear;
+            float fRemainingPct = 1 - fAppearPct;
+            fRenderAlpha *= fAppearPct;
+
+            // Whole pixels only, to keep the sprites and the text crisp during the slide.
+            Vector2 v2DrawTL = v2TL + new Vector2((int)(iAppearDistance * fRemainingPct * fRemainingPct), 0);
+
             // Three-slice background: a 30-pixel left cap, one column stretched iBoxWidth times,
             // then a 4-pixel right cap.
-            spriteBatch.Draw(SoG.RogueLikeUniqueResources.txRogueLike_BetmanReminderBkg, v2TL, new Rectangle(0, 0, 30, 26), Color.White * fRenderAlpha);
-            spriteBatch.Draw(SoG.RogueLikeUniqueResources.txRogueLike_BetmanReminderBkg, v2TL + new Vector2(30, 0), new Rectangle(30, 0, 1, 26), Color.White * fRenderAlpha, 0, Vector2.Zero, new Vector2(iBoxWidth, 1), SpriteEffects.None, 0);
-            spriteBatch.Draw(SoG.RogueLikeUniqueResources.txRogueLike_BetmanReminderBkg, v2TL + new Vector2(30 + iBoxWidth, 0), new Rectangle(31, 0, 4, 26), Color.White * fRenderAlpha);
+            spriteBatch.Draw(SoG.RogueLikeUniqueResources.txRogueLike_BetmanReminderBkg, v2DrawTL, new Rectangle(0, 0, 30, 26), Color.White * fRenderAlpha);
+            spriteBatch.Draw(SoG.RogueLikeUniqueResources.txRogueLike_BetmanReminderBkg, v2DrawTL + new Vector2(30, 0), new Rectangle(30, 0, 1, 26), Color.White * fRenderAlpha, 0, Vector2.Zero, new Vector2(iBoxWidth, 1), SpriteEffects.None, 0);
+            spriteBatch.Draw(SoG.RogueLikeUniqueResources.txRogueLike_BetmanReminderBkg, v2DrawTL + new Vector2(30 + iBoxWidth, 0), new Rectangle(31, 0, 4, 26), Color.White * fRenderAlpha);
 
             if (iState == 0)
             {
                 // The hooded figure is drawn only before the bet ends; EndOfBet puts a smoke
-                // effect at the same point (15, 17) when it disappears.
-                spriteBatch.Draw(SoG.CAS.RegionContent.Load<Texture2D>("Sprites/NPC/Halloween/Hooded/Idle/Down"), v2TL + new Vector2(15, 17), null, Color.White * fRenderAlpha, 0, new Vector2(11, 32), 1, SpriteEffects.None, 0);
+                // effect at the same point (15, 17) of the resting box when it disappears.
+                spriteBatch.Draw(SoG.CAS.RegionContent.Load<Texture2D>("Sprites/NPC/Halloween/Hooded/Idle/Down"), v2DrawTL + new Vector2(15, 17), null, Color.White * fRenderAlpha, 0, new Vector2(11, 32), 1, SpriteEffects.None, 0);
             }
             
             // The origin is half the text height, which centres the text vertically on y = 13 of
             // the box.
-            SoG.Program.game._RenderMaster_RenderTextWithOutline(font, sText, v2TL + new Vector2(35, 13), new Vector2(0, (int)(v2TextSize.Y / 2)), 1, Color.White * fRenderAlpha, Color.Black * 0.3f * fRenderAlpha, false);
+            SoG.Program.game._RenderMaster_RenderTextWithOutline(font, sText, v2DrawTL + new Vector2(35, 13), new Vector2(0, (int)(v2TextSize.Y / 2)), 1, Color.White * fRenderAlpha, Color.Black * 0.3f * fRenderAlpha, false);
         }
 
         public void Fade()
@@ -123,6 +138,7 @@
         public override void Update()
         {
             iCounter ++;
+            if (iAppearCounter < iTimeToAppear) iAppearCounter ++;
 
             if (iState == 2)
             {
